When a ResultUnit is bound again before its drop crystal has loaded, the earlier unit's crystal can appear last and stay on the wrong entry. The old crystal also stays visible during the new load. Each entry must only show its current unit's crystal, and none while loading.

Bind starts LoadDropCrystalIcon for the rarity it is given, and the callback writes the sprite and activates DropCrystal. The subscription is tied only to the component with AddTo(this), so it lives until it completes or the GameObject is destroyed. A second Bind on the same instance does not cancel it, and two pending loads then race to set the same image. DropCrystal is also never deactivated here, so a crystal from an earlier Bind stays up until the next one arrives.

Suppose a first Bind uses rarity A, whose sprite takes 300 ms, and a second follows at once with rarity B, which takes 100 ms. At present B appears at 100 ms and A replaces it at 300 ms, leaving B's name beside A's crystal. With the new lines A's subscription is disposed during the second Bind, so B appears at 100 ms and stays. If A has already loaded before the second Bind, its crystal currently remains for those 100 ms; now it is hidden until B is ready.

The parameter icons already keep the subscriptions of their latest call in _iconsDisposable. The crystal needs the same protection, but it is a single load, so a SerialDisposable from UniRx fits better than a group: assigning a new subscription disposes the previous one. Comparing rarities inside the callback would block a wrong sprite too, but would leave the obsolete load running. I keep AddTo(this) so that destroying the object still ends a pending load.

The hiding has to come before the subscription, because a cached sprite may be delivered synchronously and would otherwise be hidden straight after being shown. SlideListResultItemView holds a ResultUnit prefab reference; whether it binds one instance repeatedly still has to be checked, but a single Bind ends with the same crystal as today. A test should complete two loads in reverse order and expect the second sprite, and should expect DropCrystal to be inactive while a load is pending.

@@ -47,6 +47,11 @@
         /// one.
         /// </summary>
         private CompositeDisposable _iconsDisposable;
+        /// <summary>
+        /// Holds the drop-crystal load of the latest Bind; assigning a new load disposes the
+        /// previous one.
+        /// </summary>
+        private readonly SerialDisposable _dropCrystalDisposable = new SerialDisposable();
 
         public void Bind(IResultCharacterViewModel viewModel)
         {
@@ -61,11 +66,15 @@
             }
 
             //キャラクターの土台に情を表示する
-            CommonIconLoader.LoadDropCrystalIcon(viewModel.Rarity).Subscribe(sprite =>
-            {
-                DropCrystal.sprite = sprite;
-                DropCrystal.gameObject.SetActive(true);
-            }).AddTo(this);
+            // Hide the crystal of an earlier Bind first: the load may deliver its sprite
+            // synchronously, so hiding after subscribing could hide the new crystal.
+            DropCrystal.gameObject.SetActive(false);
+            _dropCrystalDisposable.Disposable = CommonIconLoader.LoadDropCrystalIcon(viewModel.Rarity)
+                .Subscribe(sprite =>
+                {
+                    DropCrystal.sprite = sprite;
+                    DropCrystal.gameObject.SetActive(true);
+                }).AddTo(this);
             
             //各テキストに値を反映
             UnitName.text = viewModel.CharacterName;
